When a customer work record can't be edited or deleted, the list's messages don't say which record is meant. The "deleted by another user" warning is copied four times with two different wordings, and the edit one wrongly calls the record a "group". A failed delete shows a bare "you cannot delete this row" with no caption and no hint of why.

Every such message should name the record as the grid showed it and use the same wording. A failed delete should carry a caption and a likely cause. The grid refresh after a vanished record should stay as it is.

Edit, Delete (twice) and the double-click-for-edit path all protect against a stale row the same way. Each takes the hidden CustomerWorkId from the current row and calls GetById. If the result is null, it shows a message box captioned "خطای شبکه " and reloads the grid through FindDTO with myWhereStr, ColumnSearch and _SortMode. It then turns uiButton1 on or off from RowCount and returns. That is four copies of the same eleven-line block, and they have already drifted apart. The Edit copy says "گروه مورد نظر", which means "the selected group", while the other three say "ردیف مورد نظر". This list holds activity names, not groups, so the Edit wording is simply wrong.

None of the copies tells the user which record vanished. The user usually acts on the row under the cursor, so this may seem harmless. But the grid is reloaded straight after the message box closes. The stale row disappears, and the selection jumps wherever the new data source puts it. Afterwards the user has nothing to check against. The name is only available before the reload, from the grid cell, because GetById has just returned null.

The failed-delete branch is weaker still. When m_CustomerWorkDA.Delete returns false, the user gets MessageBox.Show("اين ردیف را نميتوانيد حذف كنيد"), with no caption and no reason. The customer form fills its activity combo from this list and stores a CustomerWorkId. So the likely cause of a refused delete is that other data still refers to the record. I can't be sure that is the only reason the data access layer returns false. The message should therefore offer it as a possibility, not state it as fact.

I want one place that words a record for messages and one place that reports a vanished record and refreshes. The first is a small static helper that takes the grid's name text. It returns "نام فعالیت «name»" using the form's own title word, or falls back to the existing generic "ردیف مورد نظر" when the name is empty or blank. The second is an instance method that shows the "deleted by another user" message, keeping the existing caption and trailing space. It then runs the same FindDTO reload and the same RowCount check on uiButton1 that the four copies run today. Each call site becomes one call followed by its own return.

I could have fixed only the Edit wording and added the name to each copy. That would leave four blocks that must be kept in step by hand, and their drift is the reason the Edit text is wrong now. Folding them into one method is the smallest way to keep the messages consistent. It stays local to this form, and nothing outside it sees the new methods. Static members such as dv, ColumnSearch, myWhereStr and _SortMode are untouched, so the customer work form's code that reads and reloads through them keeps working.

The name is read with Convert.ToString on the current row's "CustomerWorkName" cell, a column the constructor already relies on. Convert.ToString turns both null and DBNull into an empty string, so an empty cell falls back to the generic wording instead of throwing. In Edit, Delete and the double-click path, I read it next to the id, before GetById, while the row is still there. Delete's second check, after the confirmation box, reuses the name captured at the top of the handler. The confirmation is modal, so the current row cannot change in between. The failed-delete message is inside the same block, so that variable is in scope there too.

Take a row whose name is "خیاط" that another user removes before Edit is pressed. Today the box says "گروه مورد نظر توسط کاربر دیگری حذف شده است " and the grid reloads. With the change it says "نام فعالیت «خیاط» توسط کاربر دیگری حذف شده است " under the same caption, followed by the same reload and button update. Pressing Delete on that row gives the identical message, where today it gives the "ردیف" wording. For a row with an empty name, every path shows "ردیف مورد نظر توسط کاربر دیگری حذف شده است ", which is exactly today's Delete and double-click text.

For a refused delete of "خیاط", today's bare sentence becomes "امکان حذف نام فعالیت «خیاط» وجود ندارد؛ ممکن است در اطلاعات دیگری استفاده شده باشد", captioned "خطا در حذف". The grid is still left as it was. The comment above that branch says a message is shown and the grid is left alone, and that remains true.

Several things stay as they are. The order is unchanged: message first, then reload, then the button update, then return. After the successful-delete path, the reload, the label update and the selection-keeping logic stay exactly where they are. The Edit comment about refreshing with the current filter and sort remains accurate, because the helper does precisely that. No stored setting, SQL text or public field changes.

A test should check three things. First, Edit and Delete produce the same wording for a vanished record. Second, an empty or whitespace name falls back to the generic phrase. Third, after the message the grid's data source has been reloaded with the current filter and uiButton1.Enabled matches whether rows remain. For the refused delete, it should confirm the caption and that the grid's data source is the same object as before the attempt.

@@ -216,6 +216,36 @@
             // Focus returns to the prefix box so typing searches the re-sorted column at once.
             textBox_StartWith.Focus();
         }
+        /// <summary>
+        /// Names a record in messages by the name its grid row showed, or falls back to the generic
+        /// "selected row" wording when that name is empty or blank.
+        /// </summary>
+        private static string DescribeCustomerWork(string customerWorkName)
+        {
+            if (string.IsNullOrEmpty(customerWorkName) || customerWorkName.Trim().Length == 0)
+            {
+                return "ردیف مورد نظر";
+            }
+            return "نام فعالیت «" + customerWorkName.Trim() + "»";
+        }
+
+        /// <summary>
+        /// Reports that the record picked in the grid no longer exists, naming it by its grid text,
+        /// then reloads the grid with the current filter and sort and recalculates the choose button.
+        /// </summary>
+        private void ReportDeletedByOtherUser(string customerWorkName)
+        {
+            MessageBox.Show(DescribeCustomerWork(customerWorkName) + " توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
+            dataGridView1.DataSource = m_CustomerWorkDA.FindDTO(myWhereStr + " Order by " + ColumnSearch + _SortMode);
+            if (dataGridView1.RowCount == 0)
+            {
+                uiButton1.Enabled = false;
+            }
+            else
+            {
+                uiButton1.Enabled = true;
+            }
+        }
         #endregion
 
         #region "Event"
@@ -249,19 +279,11 @@
                 // Re-reads the record by id instead of trusting the grid row, so a row another
                 // user already deleted is caught here. In that case the grid is refreshed with the
                 // current filter and sort.
+                string CustomerWorkName = Convert.ToString(dataGridView1.CurrentRow.Cells["CustomerWorkName"].Value);
                 CustomerWorkDATA m_CustomerWorkDTO = m_CustomerWorkDA.GetById(CustomerWorkId);
                 if (m_CustomerWorkDTO == null)
                 {
-                    MessageBox.Show("گروه مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                    dataGridView1.DataSource = m_CustomerWorkDA.FindDTO(myWhereStr + " Order by " + ColumnSearch + _SortMode);
-                    if (dataGridView1.RowCount == 0)
-                    {
-                        uiButton1.Enabled = false;
-                    }
-                    else
-                    {
-                        uiButton1.Enabled = true;
-                    }
+                    ReportDeletedByOtherUser(CustomerWorkName);
                     return;
                 }
 
@@ -290,19 +312,11 @@
             {
                 int CustomerWorkId = 0;
                 CustomerWorkId = Convert.ToInt32(dataGridView1.CurrentRow.Cells["CustomerWorkId"].Value);
+                string CustomerWorkName = Convert.ToString(dataGridView1.CurrentRow.Cells["CustomerWorkName"].Value);
                 CustomerWorkDATA m_CustomerWorkDTO = m_CustomerWorkDA.GetById(CustomerWorkId);
                 if (m_CustomerWorkDTO == null)
                 {
-                    MessageBox.Show("ردیف مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                    dataGridView1.DataSource = m_CustomerWorkDA.FindDTO(myWhereStr + " Order by " + ColumnSearch + _SortMode);
-                    if (dataGridView1.RowCount == 0)
-                    {
-                        uiButton1.Enabled = false;
-                    }
-                    else
-                    {
-                        uiButton1.Enabled = true;
-                    }
+                    ReportDeletedByOtherUser(CustomerWorkName);
                     return;
                 }
 
@@ -315,16 +329,7 @@
                         m_CustomerWorkDTO = m_CustomerWorkDA.GetById(CustomerWorkId);
                         if (m_CustomerWorkDTO == null)
                         {
-                            MessageBox.Show("ردیف مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                            dataGridView1.DataSource = m_CustomerWorkDA.FindDTO(myWhereStr + " Order by " + ColumnSearch + _SortMode);
-                            if (dataGridView1.RowCount == 0)
-                            {
-                                uiButton1.Enabled = false;
-                            }
-                            else
-                            {
-                                uiButton1.Enabled = true;
-                            }
+                            ReportDeletedByOtherUser(CustomerWorkName);
                             return;
                         }
 
@@ -371,7 +376,7 @@
                         }
                         else
                         {
-                            MessageBox.Show("اين ردیف را نميتوانيد حذف كنيد");
+                            MessageBox.Show("امکان حذف " + DescribeCustomerWork(CustomerWorkName) + " وجود ندارد؛ ممکن است در اطلاعات دیگری استفاده شده باشد", "خطا در حذف");
                         }
                     }
                 }
@@ -391,19 +396,11 @@
 
                         int CustomerWorkId = 0;
                         CustomerWorkId = Convert.ToInt32(dataGridView1.CurrentRow.Cells["CustomerWorkId"].Value);
+                        string CustomerWorkName = Convert.ToString(dataGridView1.CurrentRow.Cells["CustomerWorkName"].Value);
                         CustomerWorkDATA m_CustomerWorkDTO = m_CustomerWorkDA.GetById(CustomerWorkId);
                         if (m_CustomerWorkDTO == null)
                         {
-                            MessageBox.Show("ردیف مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                            dataGridView1.DataSource = m_CustomerWorkDA.FindDTO(myWhereStr + " Order by " + ColumnSearch + _SortMode);
-                            if (dataGridView1.RowCount == 0)
-                            {
-                                uiButton1.Enabled = false;
-                            }
-                            else
-                            {
-                                uiButton1.Enabled = true;
-                            }
+                            ReportDeletedByOtherUser(CustomerWorkName);
                             return;
                         }
 
